A PVP player's marker appears at its spot the instant it is activated, which is easy to miss on a busy course. The class already describes a fall of 50 units over about 1.5 s, but activation never uses it. Please add a per-marker inspector setting, off by default, that makes the marker fall onto its spot when it is shown there. Activating it again at the same spot must not restart the fall, a new spot must replace a fall in progress, and hiding the marker midway must not leave it hanging in the air. Markers without the setting behave as today.

Activate, in the branch that shows the marker, does three things in a row: it switches the object on, writes the distance label, and assigns the position to localPosition. The marker is therefore at its final place immediately, with no motion to draw the eye. At the same time the class carries a private coroutine, Activate_Internal, whose summary says it lowers the object from 50 units above onto the position over about 1.5 s. Being private, it can only be started from inside this class, and the branch that would be the natural place to start it sets the position directly instead. The effect is there, but a marker has no way to ask for it.

The choice is whether every marker should fall or only those that want to. BallTrailer holds a PvpUserEffect and calls Activate(endPos), and the two manager classes each keep an array of four, so the same component serves more than one purpose. A trailing end point probably should not drop from the sky each time it is set. I therefore want a public bool on the component, false by default, so that existing prefabs and scenes keep the immediate placement and whoever sets up a given marker decides. A second parameter on Activate would push that decision into each caller, although it is really a property of how the marker looks.

Take a marker activated at (10, 2, 30). Today localPosition becomes (10, 2, 30) within the call. With the setting off, the new branch ends in the same assignment and gives the same result. With the setting on, the call starts the coroutine instead: by its summary the marker begins at a height of 52 and comes down to 2 over about 1.5 s, finishing on the same assignment of the position. The label is written before either path is taken, so it shows the distance for the landing spot throughout the fall.

Repeated calls need care. If the same position is activated again while the object is on, starting over would jerk the marker back up, and calls that come every frame would hold it near the top for good. So I remember the last position passed in and compare it, along with activeSelf, before switching the object on. If the marker is already shown there and a fall is running, the call only refreshes the label. If it is already shown there and nothing is running, the position is simply assigned, as now, which also corrects a marker that something else has moved.

A different position is the opposite case. A second call for (40, 5, 60) during the fall toward (10, 2, 30) must not leave two coroutines writing localPosition on alternate steps. I stop the running one first, then start a new fall, or place the marker directly if the setting has been switched off meanwhile. This does mean that a target which moves on every call keeps restarting the fall. That seems an acceptable limit for an opt-in setting, and a reason to leave it off on markers that track something in motion.

Hiding is where a fall can go wrong without anyone noticing. Unity stops a coroutine when its GameObject is deactivated, including through a parent, so a marker whose parent is switched off halfway would come back suspended above its spot. Deactivate is not the only way an object gets switched off either: the start program sets these objects inactive itself. I therefore put the cleanup in OnDisable rather than in Deactivate. If a fall is running, it is stopped and the marker is set on its remembered position; otherwise OnDisable does nothing, so markers without the setting are unaffected.

Starting a coroutine on an object that is inactive in the hierarchy is an error in Unity, and SetActive(true) does not help when a parent is off. The fall is therefore started only if activeInHierarchy is true, and otherwise the marker is placed directly as today. The coroutine also has to clear its own handle once it lands, or a finished fall would look like one still running and later calls at that spot would skip the assignment.

I leave the height and the duration alone. They are already stated in the summary, nothing suggests they need to vary per marker, and extra inspector fields would bring awkward values such as a zero duration. The summary gains a line saying when the coroutine is used, and the header comment mentions the option.

A play-mode test should pin down that with the setting off localPosition equals the argument straight after Activate. With it on, the marker should start above the target and end exactly on it, a repeat at the same spot should not raise it again, a new spot should win over the old one, and deactivating midway should leave localPosition at the target. Deactivating and then activating at the same spot should fall afresh, since activeSelf is false by then.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating distance label over a PVP player's marker, hidden at the tee and the cup. The
- * label turns to face the camera and is scaled by camera distance and field of view.
+ * label turns to face the camera and is scaled by camera distance and field of view. A marker can
+ * optionally fall onto its position when it is shown there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,12 @@
 {
 	public int idx;
 	public TextMesh text;
+	// When set, the marker falls onto its position instead of appearing there at once.
+	public bool dropOnActivate = false;
+	// The fall in progress, or null when the marker is at rest.
+	private Coroutine dropRoutine;
+	// The position last passed to Activate that showed the marker.
+	private Vector3 targetPosition;
 	private readonly Vector3 defaultScale = new Vector3(0.1309566f, 0.1309566f, 0.1309566f);
 
 	public void Initialize()
@@ -44,9 +51,21 @@
 		}
 		else
 		{
+			bool alreadyShown = base.gameObject.activeSelf && this.targetPosition == position;
 			base.gameObject.SetActive(true);
 			this.SetDistance(position);
-			base.transform.localPosition = position;
+			this.targetPosition = position;
+			// A coroutine cannot start while a parent is inactive, so the marker is placed directly then.
+			if (this.dropOnActivate && !alreadyShown && base.gameObject.activeInHierarchy)
+			{
+				this.StopDrop();
+				this.dropRoutine = base.StartCoroutine(this.Activate_Internal(position));
+			}
+			else if (!alreadyShown || this.dropRoutine == null)
+			{
+				this.StopDrop();
+				base.transform.localPosition = position;
+			}
 		}
 	}
 
@@ -60,6 +79,7 @@
 
 	/// <summary>
 	/// Lowers the object from 50 units above onto position over about 1.5 s.
+	/// Activate starts it when dropOnActivate is set.
 	/// </summary>
 	private IEnumerator Activate_Internal(Vector3 position)
 	{
@@ -74,7 +94,30 @@
 			yield return null;
 		}
 		base.transform.localPosition = position;
+		this.dropRoutine = null;
 		yield break;
+	}
+
+	private void StopDrop()
+	{
+		if (this.dropRoutine != null)
+		{
+			base.StopCoroutine(this.dropRoutine);
+			this.dropRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a fall in progress on its target, so the marker is not left in the air when it or a
+	/// parent is switched off.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (this.dropRoutine != null)
+		{
+			this.StopDrop();
+			base.transform.localPosition = this.targetPosition;
+		}
 	}
 
 	public void Deactivate()
